The price line is scaled wrongly in the vertical direction. The lowest value lands one row below the drawable area, so the bottom of the line is clipped. The line is also sized from the whole control, while the trade bars use the client area. A series with no price movement has no range to scale by. The line should fit the client area exactly, and a flat series should still appear.

NormalizeXY maps each X onto `bounds.Width - 1`, and its comment says this puts X = 1 on the last pixel column. Y gets no such care. It is computed as `bounds.Height * (1 - m_bounds.GetPercentage(...))`. The highest value goes to row 0, but the lowest goes to row `Height`, and that row lies just outside an area whose rows run from 0 to Height - 1. The rectangle passed in also comes from `Size.Width` and `Size.Height` in DrawLine, not from the client area. DrawTrades already scales against `ClientRectangle`. Whenever the control's outer size and its client size differ, the line and the bars use different scales.

Take the data from the existing test: a chart of 281 by 151 with points (0,10), (0.5,20), (1,30). X comes out at 0, 140 and 280, which is correct. Y comes out at 151, 75.5 and 0, so the first point sits on a row that does not exist. With the height reduced by one, Y comes out at 150, 75 and 0. That mirrors the X mapping and keeps the whole line on screen.

The other gap is a series whose values are all the same. ComputeBounds then gives equal Minimum and Maximum. GetPercentage probably divides by that range, which gives 0/0 = NaN for every point, and the Y coordinates become NaN. DrawLines then either throws and the empty catch in DrawLine hides it, or it draws nothing. Either way a chart of an unchanged price shows no line. I treat `m_bounds.Maximum <= m_bounds.Minimum` as flat and place every point on the middle row, `height / 2`. For the same 281 by 151 chart with every Y at 25, the points land on row 75 and not on NaN. Using `<=` also covers an empty array, which leaves Minimum at MaxValue and Maximum at MinValue, although the loop never runs in that case anyway.

I could keep the explicit `new RectangleF(0, 0, Size.Width, Size.Height)` and only subtract one in NormalizeXY. That would still leave the line and the trade bars measured against different rectangles. Passing `ClientRectangle`, which converts implicitly to RectangleF, is shorter and keeps DrawLine and DrawTrades in agreement. I leave DrawLine's length check and its catch as they are, because they have nothing to do with the scaling. DrawTitle reads the original X values from `m_dataPoints` and not the scaled copy, so it is unaffected. The stored arrays stay untouched because DrawLine still clones before it normalises.

A test should set the 281 by 151 size and the three points above, then check that the normalised Y values are 0, 75 and 150, so none falls outside 0 to Height - 1. A second case with identical Y values should give finite Y values on the middle row, 75 for that size, and not NaN. The comment in NormalizeXY needs to mention the height adjustment so it describes both axes.

@@ -136,14 +136,23 @@
 		private void NormalizeXY(ref PointF[] data, RectangleF bounds)
 		{
 			// Width minus one puts X = 1 on the last pixel column; a width of 280 maps X 0.5 to
-			// 139.5.
+			// 139.5. Height minus one does the same for Y, so the lowest value lands on the last
+			// pixel row and not on the row below it.
 			float width = bounds.Width - 1;
+			float height = bounds.Height - 1;
+			// A flat series has no range to scale by, so it is drawn across the middle row.
+			bool flat = m_bounds.Maximum <= m_bounds.Minimum;
 			for (int i = 0; i < data.Length; i++)
 			{
 				data[i].X = data[i].X * width;
+				if (flat)
+				{
+					data[i].Y = height / 2;
+					continue;
+				}
 				// The percentage is subtracted from 1 because screen Y grows downward, so higher
 				// values land nearer the top.
-				data[i].Y = bounds.Height * (1 - m_bounds.GetPercentage(data[i].Y));
+				data[i].Y = height * (1 - m_bounds.GetPercentage(data[i].Y));
 			}
 		}
 
@@ -160,12 +169,8 @@
 			// draw.
 			try
 			{
-				RectangleF drawRect =
-					new RectangleF(
-					0,
-					0,
-					Size.Width,
-					Size.Height);
+				// The client area is what can be drawn on, and DrawTrades scales to it as well.
+				RectangleF drawRect = ClientRectangle;
 
 				// A copy is scaled, so the data stays as set for the next paint.
 				PointF[] points = (PointF[])m_dataPoints.Clone();
